Drawing tools have a way to cancel an interaction that is in progress, but the shared key handling never uses it. Delete is the only key that does anything there. A tool whose author wants Escape to abandon a half-finished operation has to write its own key handling for that.

Let each tool choose to have Escape cancel its current interaction through the shared key handling. This must be off by default, so that existing tools react to Escape exactly as they do now. Delete must keep working as it does today, and the documentation should describe the new behaviour.

HandleKeyDown in the base class reads e.KeyCode and switches on it, and the only case is Keys.Delete, which goes to RemoveSelection. The class also declares CancelInteraction, a virtual method with an empty body that takes the drawing control. Nothing in the switch connects the two, so a tool that has written a proper CancelInteraction still gets nothing from the base when the user presses Escape.

That matters for tools that collect input over several steps. LayoutTool overrides CancelInteraction and keeps temporary link points, so abandoning an operation means something there. Escape is the key most users would try first. At present an author who wants it must override HandleKeyDown, test for the key, and remember to call the base so that Delete survives. That is a lot of ceremony for one call to a method the base already declares.

The simplest step would be to add a Keys.Escape case that always calls CancelInteraction. I don't want that, because it changes every tool that reaches the base handler. Some tool, or the control hosting it, may already act on Escape; that still has to be checked, and an unconditional call could cancel twice or cancel something that was meant to stay. An opt-in avoids having to settle that question for every tool at once.

For the opt-in I follow the pattern of IsNavigation: a public virtual read-only property that returns false, which a subclass overrides when it differs. I name it CancelOnEscape. A constructor argument would also work, but the choice belongs to the kind of tool rather than to one instance, and an override sits naturally beside the CancelInteraction override it depends on. No existing constructor call or subclass declaration has to change.

Take a tool that overrides CancelInteraction and leaves the new property alone. With e.KeyCode equal to Keys.Escape, the present switch matches no case and does nothing. Under the new code the Escape case is entered, CancelOnEscape gives false, and CancelInteraction is not called, so the result is the same. If the tool returns true instead, the same key press calls CancelInteraction once with the drawing control that was passed in. With Keys.Delete, RemoveSelection receives the control and its Drawing both before and after, whatever the property says.

Two edge cases deserve care. Escape can arrive when nothing is in progress, and the base has no notion of whether an interaction is running, so the call is made anyway. I state in the documentation of CancelInteraction that an override must tolerate this. Also, KeyCode carries no modifiers, so Shift+Escape cancels just like plain Escape. Delete already behaves that way with modifiers, and I see no reason to treat the two keys differently. I leave e.Handled untouched in both cases too.

A subclass that overrides HandleKeyDown only gets the new behaviour if it calls the base, as ZoomOutTool does. SelectionTool has its own override as well, and whether it passes every key on would need checking before anyone turns the option on there. The comment inside HandleKeyDown says that only Delete is handled, which stops being true, so I rewrite it to cover both keys and to repeat the requirement to call the base. The method summary gains the same information, since authors of tools probably read that first.

A test can use a small concrete subclass that counts calls to CancelInteraction and RemoveSelection. It should pin down that Escape gives no calls with the default, exactly one call to CancelInteraction when CancelOnEscape is true, and none to RemoveSelection in either case. Delete should give one call to RemoveSelection and none to CancelInteraction under both settings. An unrelated key such as Keys.A should trigger neither, even with the option on.

@@ -123,14 +123,32 @@
 		}
 
 		/// <summary>
-		/// Handles the key down.
+		/// Gets a value indicating whether pressing Escape cancels the current interaction.
+		/// When this is <c>true</c>, <see cref="HandleKeyDown"/> calls
+		/// <see cref="CancelInteraction"/> for the Escape key.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if Escape cancels the interaction; otherwise, <c>false</c>.
+		/// </value>
+		public virtual bool CancelOnEscape
+		{
+			// By default Escape is ignored, so a tool that deals with the key in its own way is
+			// not cancelled a second time. A subclass overrides this to have Escape call its
+			// CancelInteraction.
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Handles the key down. Delete removes the selection. Escape cancels the interaction
+		/// if <see cref="CancelOnEscape"/> is <c>true</c>; otherwise it is ignored.
 		/// </summary>
 		/// <param name="drawingControl">The drawing control.</param>
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		public virtual void HandleKeyDown(IDrawingControl drawingControl, KeyEventArgs e) 
 		{
-			// Only the Delete key is handled here. Subclasses that override this method must call
-			// the base to keep Delete removing the selection.
+			// Only the Delete and Escape keys are handled here. Subclasses that override this
+			// method must call the base to keep Delete removing the selection, and to have Escape
+			// cancel the interaction when CancelOnEscape is true.
 			Keys keyCode = e.KeyCode;
 
 			switch(keyCode)
@@ -140,6 +158,15 @@
 					// removing means. The base version does nothing.
 					this.RemoveSelection(drawingControl, drawingControl.Drawing);
 					break;
+
+				case Keys.Escape:
+					// Cancelling is opt-in. The base does not know whether an interaction is in
+					// progress, so CancelInteraction is called either way.
+					if(this.CancelOnEscape)
+					{
+						this.CancelInteraction(drawingControl);
+					}
+					break;
 			}
 		}
 
@@ -200,7 +227,10 @@
 		}
 
 		/// <summary>
-		/// Cancels the interaction.
+		/// Cancels the interaction. The base version does nothing.
+		/// If <see cref="CancelOnEscape"/> is <c>true</c>, this is also called whenever Escape
+		/// reaches <see cref="HandleKeyDown"/>, even with no interaction in progress, so an
+		/// override must tolerate having nothing to cancel.
 		/// </summary>
 		/// <param name="drawingControl">The drawing control.</param>
 		public virtual void CancelInteraction(IDrawingControl drawingControl) {}
